In the break-mode query screen, choosing a period reruns the query at once, but typing a lot does nothing by itself, so the grid and totals can disagree with the lot in the box. Let the user apply the typed lot with Enter, and drop a filled-in lot with Esc, refreshing the results each time. Esc in an empty box should do nothing new.

The control already treats its period filters as live. The header comment says that the period radio buttons, the date pickers and the clear button rerun the inherited Consultar. The lot box is the exception: txtLote is set up with a location, name, size and tab index, and no event is attached to it there. A typed lot therefore changes only the text in the box until something else triggers a query. This matters beyond convenience, because the header comment also says that one filter from RecuperaFiltro drives both querying and deletion. A lot that is typed but not yet queried can probably steer a deletion while the grid still shows other rows.

I want an explicit key rather than a query on every TextChanged. Typing "L205" would otherwise run four queries, three of them for partial lots that the user never meant. Querying when the box loses focus is another option, but it would run a query even when the user only tabs through, unless I also tracked the last lot queried. Enter is a deliberate gesture and needs no extra state. Esc is its natural counterpart: it clears the lot and shows the unfiltered result again. Both keys call Consultar, just as rbResumida_Click does, so they follow the same query path as the other filters.

Take "L205" in the box. Today neither Enter nor Esc reaches any code attached in the setup of txtLote, so no query starts from the box and the text stays. With the handler, Enter leaves "L205" in place and calls Consultar once, while Esc empties the box and then calls Consultar once. The order matters in the Esc branch, because the query has to see the box already empty.

There are a few edge cases. Enter on an empty box still queries, which is right after someone deletes the lot by hand. Esc on an empty box is left unhandled, so it neither queries nor swallows the key. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter are not taken over. SuppressKeyPress is set on the handled keys because a single-line TextBox otherwise sounds the system beep. If the hosting form defines an AcceptButton or CancelButton, WinForms gives that button the key before KeyDown is raised. I still have to check the host for this, and I prefer not to override such a form-wide choice from inside the control.

The subscription belongs beside the other txtLote settings, where it is attached once per instance. The header comment lists what reruns Consultar, so it should mention the lot box too. A test should pin down one Consultar call for Enter with the text unchanged, one call for Esc with the text already empty, and no call for Esc on an empty box or for an ordinary letter key.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that queries individual break-mode scale transactions, filters them by
  * lot and by either all days or a date range, and shows the rows in a grid with running totals
- * below it. CriaObjeto sets the starting state. The period radio buttons, the date pickers and the
- * clear button then rerun the inherited Consultar. VisualizaResultado receives the resulting
+ * below it. CriaObjeto sets the starting state. The period radio buttons, the date pickers, the
+ * clear button and the Enter and Esc keys in the lot box then rerun the inherited Consultar.
+ * VisualizaResultado receives the resulting
  * DataTable, recomputes the totals labels, rebuilds the columns through MontaGrid and binds the
  * table. The same filter from RecuperaFiltro drives both querying and deletion, and printing and
  * export reuse the populated grid.
@@ -153,6 +154,28 @@
             this.FdtTab6PeriodoInicio.Enabled = rbTab6PeriodoIntervalo.Checked;
             this.FdtTab6PeriodoFim.Enabled = rbTab6PeriodoIntervalo.Checked;
             Consultar();
+        }
+
+        /// <summary>
+        /// Enter applies the typed lot by querying again. Esc clears a filled-in lot and queries
+        /// without it; in an empty box Esc is left unhandled. Keys combined with modifiers are
+        /// ignored.
+        /// </summary>
+        private void txtLote_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Keeps the single-line text box from sounding the system beep.
+                e.SuppressKeyPress = true;
+                Consultar();
+            }
+            else if (e.KeyData == Keys.Escape && !string.IsNullOrEmpty(txtLote.Text))
+            {
+                e.SuppressKeyPress = true;
+                // The lot is cleared first so that the new query no longer filters by it.
+                txtLote.Clear();
+                Consultar();
+            }
         }
 
         private void rbResumida_Click(object sender, EventArgs e)
@@ -636,6 +659,7 @@
             this.txtLote.Name = "txtLote";
             this.txtLote.Size = new System.Drawing.Size(135, 20);
             this.txtLote.TabIndex = 0;
+            this.txtLote.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLote_KeyDown);
             // 
             // gbTotaisPag6
             //
